Label border thickness and corner radius can only be set as a whole. To thicken just the bottom edge or round just one corner, a user has to retype all four numbers in the right order. Let each corner and each side be read and set on its own, leaving the other three as they are. Editing the text form should also refresh anything bound to the whole value or its parts; today it announces only itself, so such bindings go stale. Saved labels must keep their present format, and existing properties must keep working.

The class keeps corner radius and border thickness as two strings and offers CornerRadius and BorderThick as typed views over them. That is a sound storage choice, but the smallest thing a user can set is still all four numbers at once. Someone who wants a label with only an underline has to know that a thickness reads left, top, right, bottom, while a radius reads top left, top right, bottom right, bottom left. The two orders are easy to confuse, and a slip lands on the wrong edge without any complaint.

There is a second gap in the same place, and it would undermine any finer-grained view. The setter of CornerRadiusString raises a change only for its own name, and BorderThickString does the same. The typed setters raise both names, but only because they add the second notification themselves after writing the string. So a write through the typed property refreshes everything, while a write to the text refreshes only whatever is bound to the text.

Concretely, suppose CornerRadiusString goes from "0,0,0,0" to "5". Under the present setter, a listener hears CornerRadiusString and nothing else. An element bound to CornerRadius keeps drawing square corners until something else makes it read again, although the property would already return a uniform radius of 5. With the new setter the listener also hears CornerRadius and the four corner names, so the element picks up the 5 straight away.

For the parts I want eight plain double properties: CornerRadiusTopLeft, CornerRadiusTopRight, CornerRadiusBottomRight and CornerRadiusBottomLeft, and BorderThickLeft, BorderThickTop, BorderThickRight and BorderThickBottom. Starting each name with the name of the whole keeps them next to it in any alphabetical list of properties. Each getter picks one component out of the typed value, and each setter reads the typed value, replaces one component and assigns the whole back.

The tempting alternative is eight double fields with the strings composed from them. I reject it because the class is deliberately built around one stored state per setting, and it is marked as something that gets saved. New fields would give two sources of truth and could alter the saved form. Going through the existing typed properties adds no field at all, and the string remains the only thing that holds the value.

Another option is to split the string on commas inside each part's setter. That would duplicate the parsing the typed getters already do and would mishandle the short forms. The comment in the radius getter says that "5" means a uniform radius of 5, so a naive split would find one number where it expects four. Reading the typed value first means the short form is expanded before I touch a single corner.

Take a border that starts as "1,1,1,1" and should have a bottom edge of 3. Today the caller has to assign "1,1,1,3" or build a whole Thickness with the other three sides repeated. With the new property, assigning 3 to BorderThickBottom reads a left, top and right of 1, builds the new thickness, and the string becomes "1,1,1,3". In the same way, a radius of "5" with the top left corner set to 10 becomes "10,5,5,5".

Unreadable text needs a decision. The getters fall back to a zero radius and to a uniform thickness of 1, and the part setters start from whatever the getter returns. If the radius text is "abc" and the top right corner is set to 4, the result is "0,4,0,0". For a thickness of "abc" with the left side set to 2, it is "2,1,1,1". The bad text is replaced, but by what the label was already being given, which seems the least surprising outcome. I extend the comments in both getters to say so.

Setting a part also normalises the text. A thickness may be written with a unit, so "1in" reads as 96 on every side, and setting the left to 2 stores "2,96,96,96". The meaning of the untouched sides is preserved, though their spelling is not. The whole-value setters already write the string from ToString, so this is the same normalisation a typed assignment causes now.

The notifications belong in the string setters, since every write passes through them. Once they announce the string, the whole and the parts, the extra call in each typed setter becomes redundant and would make CornerRadius and BorderThick fire twice, so it goes. A typed assignment still raises the string name first and the typed name second, as it does now, followed by the four part names. The backing field is written before the first of these, so a handler that reads any view during the sequence already finds the new value.

The saved form must not grow. The new properties carry the Hidden serialization attribute, exactly as the typed views do, so a designer that honours it writes only the strings. I also leave IsFormattingSetting off them. It sits on the string properties, and it probably marks what gets carried along when formatting is applied elsewhere; marking the parts too would then apply the same setting several times over.

I add no range check on the parts. The whole-value setters accept whatever they are given, and refusing a negative number for one corner while accepting it inside a full CornerRadius would be inconsistent. If limits are ever wanted, they should cover the text, the whole and the parts together, and that is a separate decision.

Callers should be unaffected. LabelControl creates this class with no arguments and exposes it through LabelConfigurationProperties, and the transit button settings have a constructor that takes an instance of it; neither depends on anything that changes shape here. What a listener does notice is more change events after a text edit. A handler that does costly work on every event, whatever the name, would do it more often, and whether one exists still has to be checked.

Tests should pin each part separately, starting from four different numbers such as "1,2,3,4", because with equal values a swapped constructor argument goes unseen. For the radius, setting the bottom left to 9 must give "1,2,3,9", and setting the bottom right must give "1,2,9,4". Further cases should cover the short form "5", the "abc" fallback for both settings, and the exact sequence of names raised by a text assignment and by a typed one, with each name appearing once.

@@ -1,8 +1,9 @@
 /*
  * Holds a label's formatting settings: horizontal and vertical alignment, plus corner radius and
  * border thickness. Each of the last two is stored as a string and also exposed as a typed WPF
- * value parsed from that string. The typed setters only write the string form and raise a change
- * for both names, so the string is the single stored state.
+ * value parsed from that string, and as four numbers, one per corner or side. The typed and
+ * per-part setters only write the string form, so the string is the single stored state. The
+ * string setters raise a change for every view of the value.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
        
         /// <summary>
         /// DefaultValue matches the field's initial "0,0,0,0", so the designer skips writing an
-        /// unchanged radius.
+        /// unchanged radius. Every write to the radius passes through this setter, so it notifies
+        /// for the typed view and the four corners as well.
         /// </summary>
         [IsFormattingSetting]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -79,11 +81,17 @@
             {
                 _cornerRadius = value;
                 NotifyPropertyChanged("CornerRadiusString");
-            }
-        }
-
-        /// <summary>
-        /// Hidden typed view over CornerRadiusString; it has no field of its own.
+                NotifyPropertyChanged("CornerRadius");
+                NotifyPropertyChanged("CornerRadiusTopLeft");
+                NotifyPropertyChanged("CornerRadiusTopRight");
+                NotifyPropertyChanged("CornerRadiusBottomRight");
+                NotifyPropertyChanged("CornerRadiusBottomLeft");
+            }
+        }
+
+        /// <summary>
+        /// Hidden typed view over CornerRadiusString; neither it nor the four corner properties
+        /// have a field of their own.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CornerRadius CornerRadius
@@ -92,7 +100,7 @@
             {
                 // An empty string, or text the converter rejects such as "abc", falls through to a
                 // zero radius instead of throwing, so a bad saved value still renders. "5" gives a
-                // uniform radius of 5.
+                // uniform radius of 5. Setting a single corner starts from the value returned here.
                 if (!string.IsNullOrEmpty(CornerRadiusString))
                 {
                     try
@@ -105,10 +113,57 @@
             }
             set
             {
-                // Stores only the string form; the getter parses it back on each read, and both
-                // property names are notified so bindings on either one refresh.
+                // Stores only the string form; the getter parses it back on each read, and the
+                // string setter notifies for this property and the corners too.
                 CornerRadiusString = value.ToString();
-                NotifyPropertyChanged("CornerRadius");
+            }
+        }
+
+        /// <summary>
+        /// Single corners of CornerRadius. Setting one keeps the other three and rewrites
+        /// CornerRadiusString, which is the only form that is saved.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CornerRadiusTopLeft
+        {
+            get { return CornerRadius.TopLeft; }
+            set
+            {
+                CornerRadius current = CornerRadius;
+                CornerRadius = new CornerRadius(value, current.TopRight, current.BottomRight, current.BottomLeft);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CornerRadiusTopRight
+        {
+            get { return CornerRadius.TopRight; }
+            set
+            {
+                CornerRadius current = CornerRadius;
+                CornerRadius = new CornerRadius(current.TopLeft, value, current.BottomRight, current.BottomLeft);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CornerRadiusBottomRight
+        {
+            get { return CornerRadius.BottomRight; }
+            set
+            {
+                CornerRadius current = CornerRadius;
+                CornerRadius = new CornerRadius(current.TopLeft, current.TopRight, value, current.BottomLeft);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double CornerRadiusBottomLeft
+        {
+            get { return CornerRadius.BottomLeft; }
+            set
+            {
+                CornerRadius current = CornerRadius;
+                CornerRadius = new CornerRadius(current.TopLeft, current.TopRight, current.BottomRight, value);
             }
         }
 
@@ -128,15 +183,25 @@
             {
                 _borderThick = value;
                 NotifyPropertyChanged("BorderThickString");
-            }
-        }
+                NotifyPropertyChanged("BorderThick");
+                NotifyPropertyChanged("BorderThickLeft");
+                NotifyPropertyChanged("BorderThickTop");
+                NotifyPropertyChanged("BorderThickRight");
+                NotifyPropertyChanged("BorderThickBottom");
+            }
+        }
+
+        /// <summary>
+        /// Hidden typed view over BorderThickString, built like CornerRadius.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Thickness BorderThick
         {
             get
             {
                 // Parsing failures and empty text fall back to a uniform thickness of 1, which
-                // matches the string default rather than zero.
+                // matches the string default rather than zero. Setting a single side starts from
+                // the value returned here.
                 if (!string.IsNullOrEmpty(BorderThickString))
                 {
                     try
@@ -150,7 +215,54 @@
             set
             {
                 BorderThickString = value.ToString();
-                NotifyPropertyChanged("BorderThick");
+            }
+        }
+
+        /// <summary>
+        /// Single sides of BorderThick. Setting one keeps the other three and rewrites
+        /// BorderThickString, which is the only form that is saved.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double BorderThickLeft
+        {
+            get { return BorderThick.Left; }
+            set
+            {
+                Thickness current = BorderThick;
+                BorderThick = new Thickness(value, current.Top, current.Right, current.Bottom);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double BorderThickTop
+        {
+            get { return BorderThick.Top; }
+            set
+            {
+                Thickness current = BorderThick;
+                BorderThick = new Thickness(current.Left, value, current.Right, current.Bottom);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double BorderThickRight
+        {
+            get { return BorderThick.Right; }
+            set
+            {
+                Thickness current = BorderThick;
+                BorderThick = new Thickness(current.Left, current.Top, value, current.Bottom);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double BorderThickBottom
+        {
+            get { return BorderThick.Bottom; }
+            set
+            {
+                Thickness current = BorderThick;
+                BorderThick = new Thickness(current.Left, current.Top, current.Right, value);
             }
         }
     }
